Primary fire can be fired again on the very next physics step after a release. Tapping the trigger repeatedly gives a stream of basePower cone pushes with no pause, which makes the charge mechanic pointless and is easy to abuse. Designers want a per-gun delay, settable in the inspector, before primary charging can begin again. Existing setups should keep today's behaviour unless they opt in.

The primary charge begins whenever `isPrimaryFirePressed && canFire` holds, apart from the early return while a secondary charge is in progress. The release branch switches to `State.primaryFireRelease`, stops the charge sound, turns off the emitter and plays "Air_gun", and Animate then fires in the same step. Nothing records when the last shot happened. So a player who taps the trigger on alternate fixed steps fires a push every other step. Each tap adds only one step's share of charge, so each push lands at about basePower. The only existing gate is `canFire`, which Objective flips from outside. That is a coarse on/off switch, not a rate limit.

I want a public `primaryCooldown` field in seconds, sitting beside `primaryChargeTime` and `secondaryChargeTime` in their comment style. A private timestamp goes with it, holding the earliest time primary charging may start again. The press condition gains `Time.time >= nextPrimaryChargeTime`. The primary release branch sets the timestamp to `Time.time + primaryCooldown`. Inside FixedUpdate, `Time.time` reads the fixed-step clock, so this stays consistent with the step-based charge math.

I set the timestamp at release rather than in FireGun, because the release branch is where the state machine commits to a shot. I also don't want to toggle `canFire`. That flag belongs to callers such as Objective, which set it to true, and a cooldown that wrote to it could overwrite their intent or be undone by them. Gating the start of a charge, not the release, keeps things simple. A charge that is already running is never cut off, and `isPrimaryFireReleased` still only fires from `primaryFireStart`.

With the default of 0, the timestamp is just the release time. The primary release branch only runs when the trigger reads 0 and Fire1 is up, so the press block has already been skipped that step. By the next step `Time.time` has moved past the stored value, and behaviour matches today. The field also starts at 0, so the very first charge is unaffected. With `primaryCooldown = 0.5` and a release at `Time.time` 3.0, holding the trigger at 3.2 does nothing: no sound, no bar, no mask movement, and power stays at basePower. From 3.5 on, charging starts normally.

One side effect: while primary is cooling down and still held, the state stays idle, so pressing Fire2 can start a secondary charge. That seems reasonable, since the primary isn't actually charging. Once the cooldown ends, the existing early return keeps primary blocked while the secondary is in progress. A test should pin three things. Zero cooldown still allows back-to-back shots. A positive cooldown suppresses a press until the interval passes. A charge held across the cooldown boundary begins exactly then.

@@ -34,6 +34,9 @@
 
     public float primaryChargeTime = 1; //controls how fast the player charges the gun
     public float secondaryChargeTime = 1; //this is the overcharge time
+    public float primaryCooldown = 0; //seconds after a primary shot before the gun can charge again
+
+    float nextPrimaryChargeTime; //Time.time from which primary charging is allowed again
 
     bool isSecondaryDisabled; //disables the secondary fire when player hits the air ball
     float power;
@@ -102,7 +105,8 @@
             maskedMarker = player.maskedMarker.GetComponent<SpriteRenderer>();
             originalTargetSprite = targetMarker.sprite;
         }
-        if (isPrimaryFirePressed && canFire) {
+        // Primary charging cannot begin until the cooldown from the last primary shot has passed.
+        if (isPrimaryFirePressed && canFire && Time.time >= nextPrimaryChargeTime) {
             // Returning here skips the rest of the step, including Animate, while a secondary
             // charge is held.
             if (currentState == State.secondaryFireStart) { //can't do a primary while doing a secondary
@@ -184,6 +188,8 @@
                 power = maxPower;
             }
             currentState = State.primaryFireRelease;
+            // Start the cooldown; with primaryCooldown at 0 the next step may charge again.
+            nextPrimaryChargeTime = Time.time + primaryCooldown;
 
             if (audioSource != null && audioSource.isPlaying) {
                 audioSource.Stop();
